A gauge holding a small positive value shrinks to a sliver, so a fortress with a few hit points left looks the same as a destroyed one. Let whoever sets up a gauge ask for a minimum visible length, as a share of the full bar, for any value above zero. Zero must still draw empty, both directions must work, and gauges that don't ask must look as they do now.

UpdateBarVisual scales the panel strictly by m_value / m_maxValue, and the same ratio drives the texture coordinates and, for Left, the panel position. That is accurate, but it has no floor. With width 200 and a maximum of 100, a value of 1 gives a width of 2, which is hard to tell from nothing. The stage scene feeds fortress hit points into two of these gauges, one Right and one Left, so the difference between nearly gone and gone is exactly what a player needs to read there.

I want the floor expressed as a fraction of the full bar rather than as a width. A width would depend on the units the overlay panel happens to use, while a fraction means the same thing for any panel and fits the ratio the drawing already works with. It also has to be opt-in: a gauge that exaggerates small amounts is not right for every use, so the default is 0 and the caller chooses. Like MaxValue, setting it does not redraw by itself; the next Value assignment picks it up, and the property's comment says so.

Raising only the width would be the shorter route, but it breaks the picture. In the Left case the panel's left edge is computed from the ratio, so a wider panel at the old position would stick out past its right edge, and in both cases the texture would be stretched rather than cropped. So I substitute the value once, at the top, in a local that every expression then uses. If m_value is above zero and below m_maxValue times the floor, the local takes that product; otherwise it is m_value. The field m_value is never written here, so the gauge still holds the true amount.

Take width 200, left 10, maximum 100 and a floor of 0.05. For a value of 1 with Left, the present lines give width 2, left 208 and u from 0.99; the new ones give width 10, left 200 and u from 0.95, with the right edge at 210 both times. With Right, the width goes from 2 to 10 and the upper u from 0.01 to 0.05. A value of 25 is above the threshold of 5 and still gives width 50.

At zero the test for a positive value fails, so the bar stays empty, and a negative value passes through as it does now. With the default floor the threshold is 0, no positive value lies below it, and the arithmetic keeps its order, so existing gauges draw identically. A floor above 1 would push the bar past its full length, so the comment states the 0 to 1 range. A test should pin down zero, a value just under and just over the threshold, both directions, and the default. The stage scene still has to set the new property before its bars benefit.

@@ -2,6 +2,7 @@
  * Drives a horizontal gauge by resizing an existing overlay panel and cropping its texture to the
  * fraction Value / MaxValue. The constructor records the panel's original width and left edge,
  * each Value assignment redraws from them, and Terminate restores both.
+ * MinVisibleFraction can hold small positive values at a minimum visible length.
  */
 using Mogre;
 
@@ -49,6 +50,19 @@
             set { m_maxValue = value; }
         }
 
+        private float m_minVisibleFraction = 0;
+
+        /// <summary>
+        /// Smallest fraction of the full bar, from 0 to 1, drawn for any Value above zero. A Value of
+        /// zero still draws an empty bar. The default of 0 sets no minimum. Setting this does not
+        /// redraw; it shows on the next Value assignment.
+        /// </summary>
+        public float MinVisibleFraction
+        {
+            get { return m_minVisibleFraction; }
+            set { m_minVisibleFraction = value; }
+        }
+
         public float Value 
         {
             get { return m_value; }
@@ -60,25 +74,33 @@
         /// <summary>
         /// MaxValue must be nonzero. With width 200, left 10 and 25 of 100, width becomes 50. Left
         /// moves the panel to 160, keeping its right edge at 210, and shows the texture's right
-        /// quarter. Right keeps left at 10 and shows u 0 to 0.25.
+        /// quarter. Right keeps left at 10 and shows u 0 to 0.25. If MinVisibleFraction is 0.05, a
+        /// value of 1 is drawn as if it were 5, so width becomes 10 instead of 2.
         /// </summary>
         private void UpdateBarVisual()
         {
-            m_elemBar.Width = m_origElementWidth * m_value / m_maxValue;
+            // Only the drawing uses the raised value; m_value keeps the real one.
+            float shownValue = m_value;
+            if (m_value > 0 && m_value < m_maxValue * m_minVisibleFraction)
+            {
+                shownValue = m_maxValue * m_minVisibleFraction;
+            }
+
+            m_elemBar.Width = m_origElementWidth * shownValue / m_maxValue;
 
             switch (m_direction)
             {
                 case GaugeBarDirection.Left:
-                    m_elemBar.Left = m_origElementLeft + (1 - (m_value / m_maxValue)) * m_origElementWidth;
+                    m_elemBar.Left = m_origElementLeft + (1 - (shownValue / m_maxValue)) * m_origElementWidth;
                     m_elemBar.SetUV(
-                        1F - (m_value / m_maxValue), 0F,
+                        1F - (shownValue / m_maxValue), 0F,
                         1F, 1F);
                     break;
 
                 case GaugeBarDirection.Right:
                     m_elemBar.SetUV(
                         0F, 0F,
-                        m_value / m_maxValue, 1F);
+                        shownValue / m_maxValue, 1F);
                     break;
 
                 default:
